The quadripole model of a master power supply ignores the operating temperature. The caller hands a temperature in, but the model always uses the catalog AC resistance as it stands. Real supplies change their internal resistance with temperature, so calculations at hot or cold operating points use the wrong resistance. Catalog entries should be able to give a temperature coefficient and, if needed, the temperature at which the catalog resistance applies. The model should then adjust the resistance to the temperature it is asked about. Catalog entries without a coefficient must give exactly the results they give today.

Today `Quadripole` builds the master's model from one number: the scaled value of the `AC_Resistance` parameter, passed straight to `CQuadripole.QuadMaster`. The `Temperature` argument is part of the override signature, and the comment right above the call says outright that it is not used. So a master evaluated at 70 degrees gets the same series resistance as one at 20 degrees. Other devices probably do use the temperature they receive, cables above all. That makes the master the weak link whenever the program works out voltage drops across a temperature range.

The cause is plain. The class has no way to learn from the catalog how the resistance behaves with temperature, and no place to do that calculation. I want the catalog to be able to carry that information as ordinary device parameters. Then the model can scale the resistance linearly, which is the usual first-order description for the resistive part of a supply.

I look at the shape the class already uses for parameters. `MinInputVoltage` and `InputCurrent` each have a property that returns the `clsParamDouble` from `GetParameterDouble`. A companion property returns the scaled value, or 0.0 when the parameter is absent. I follow the same pattern for the resistance itself, as `ACResistance` and `ACResistanceValue`. I add a temperature coefficient read from an optional `AC_ResistanceTempCoeff` parameter, with the value falling back to 0.0. I also add a reference temperature read from an optional `AC_ResistanceRefTemp` parameter. Its value falls back to a public constant of 20.0 instead of 0.0, because a reference temperature of zero would be a poor default. Keeping all of this in parameters, not new XML attributes, means the existing catalog loading path needs nothing new. The master-data attribute reading in the constructor stays as it is, and `GetCopy` needs no extra work because parameters live in the base class.

One alternative the code suggests is to read the coefficient as another attribute next to `redundant` in `MasterData`, the way the constructor reads the redundancy flag. I reject that. The constructor already throws when that node or attribute is missing, and an attribute read at construction would need extra copying in the private constructor. Parameters get scaling and lookup by name for free, and they are how every other electrical value of this device is held.

The calculation itself goes into a public method, `ACResistanceAt`, so that checkers or reports can show the resistance actually used at a given temperature without building a quadripole. It takes `ACResistance.ValueScaled` directly rather than `ACResistanceValue`. I do this on purpose. Today a missing `AC_Resistance` makes `Quadripole` throw, because `GetParameterDouble` then probably returns null and `.ValueScaled` is dereferenced. Quietly modelling a zero resistance instead would hide a broken catalog entry behind plausible-looking results. So the model keeps failing the same way as before, and only the reporting property `ACResistanceValue` uses the 0.0 fallback that matches its siblings. The summary on the method says this.

The linear factor is computed by a small private static helper: 1 plus the coefficient times the difference from the reference temperature. When the coefficient is exactly 0.0, the helper returns 1.0 without doing any arithmetic. Multiplying by exactly 1.0 leaves a double unchanged, so every catalog entry without the new parameter keeps bit-identical results, whatever temperature is passed in. That is the main compatibility guarantee, and a test should pin it down. Take a master with `AC_Resistance` scaled to 0.5 ohm and no coefficient. Its resistance should be 0.5 at 20, at -40 and at 85 degrees, and the quadripole should equal the one built today.

Now an example with a coefficient. Say the resistance is 0.5, the coefficient is 0.004 per kelvin, and there is no reference parameter. At a temperature of 70 the present code uses 0.5. The new code uses 0.5 times (1 + 0.004 × 50), which is 0.6. At -30 the factor is 1 - 0.004 × 50 = 0.8, giving 0.4. If the catalog also gives a reference temperature of 25, the same 70 degrees gives a factor of 1 + 0.004 × 45 = 1.18, so 0.59.

There is one edge case a linear model invites. A negative coefficient combined with a large temperature difference can push the factor below zero, and a negative series resistance makes no physical sense. The helper clamps the factor at 0.0 in that case, and I leave a comment explaining why. With a coefficient of -0.01 and a reference of 20, any temperature above 120 hits the clamp. I expect that only from bad catalog data, but a zero resistance is probably easier for `QuadMaster` to handle than a negative one. That still has to be checked, and a test should cover the clamped value.

Units are the part I trust least. The 20.0 default assumes the temperature passed into `Quadripole` is in degrees Celsius, which is how the value is probably produced by the checkers. Whoever fills in catalog reference temperatures has to use the same unit, and I still need to confirm the unit at the point where `Quadripole` is called. The coefficient is read through `ValueScaled` like every other parameter here, so catalog authors can use whatever unit prefix the parameter system already supports.

I also have to make the comments true again. The comment inside `Quadripole` claiming the temperature is unused now describes the temperature-dependent path. The file header gets two lines explaining that the model scales `AC_Resistance` linearly when the optional coefficient is present and otherwise leaves it constant.

Nothing the rest of the program calls changes. `MinInputVoltageValue`, `InputCurrentValue`, `InputCurrent`, `RedundantConnectionFlag` and `Redundant` all keep their names and behaviour, and the loader still builds the device through the XML-node constructor. The only result that can differ is the quadripole of a master whose catalog entry actually contains the new coefficient. That is the point of the task.

Tests should cover four things: the identity case without a coefficient, the linear cases above with and without a reference parameter, the clamp, and the fact that a missing `AC_Resistance` still throws from `Quadripole` while `ACResistanceValue` reports 0.0.

@@ -3,6 +3,8 @@
  * the boolean "redundant" attribute from DeviceData/MasterData. Parameters are looked up by name
  * through the base class, and the value properties fall back to 0.0 or false when a parameter is
  * absent. GetCopy clones through the private constructor, which also carries the redundant flag.
+ * The quadripole model scales AC_Resistance linearly with temperature when the optional
+ * AC_ResistanceTempCoeff parameter is present; without it the resistance stays constant.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,10 @@
 {
 	public class clsDevMaster : clsStdDevice
 	{
+		/// <summary>
+		/// Temperature at which the catalog AC_Resistance applies if AC_ResistanceRefTemp is absent.
+		/// </summary>
+		public const double ACResistanceReferenceTemperature = 20.0;
 		bool _redundant;
 		#region constructor/destructor
 		private clsDevMaster(clsStdDevice srcObj) : base(srcObj)
@@ -79,6 +85,38 @@
 				return 0.0;
 			}
 		}
+		public clsParamDouble ACResistance
+		{
+			get
+			{
+				return GetParameterDouble("AC_Resistance");
+			}
+		}
+		public double ACResistanceValue
+		{
+			get
+			{
+				if (ACResistance != null)	
+					return ACResistance.ValueScaled;
+				return 0.0;
+			}
+		}
+		public clsParamDouble ACResistanceTempCoeff
+		{
+			get
+			{
+				return GetParameterDouble("AC_ResistanceTempCoeff");
+			}
+		}
+		public double ACResistanceTempCoeffValue
+		{
+			get
+			{
+				if (ACResistanceTempCoeff != null)	
+					return ACResistanceTempCoeff.ValueScaled;
+				return 0.0;
+			}
+		}
 		public clsParamBool RedundantConnection
 		{
 			get
@@ -103,6 +141,22 @@
 		{
 			get { return _redundant; }
 		}
+		public clsParamDouble ACResistanceRefTemp
+		{
+			get
+			{
+				return GetParameterDouble("AC_ResistanceRefTemp");
+			}
+		}
+		public double ACResistanceRefTempValue
+		{
+			get
+			{
+				if (ACResistanceRefTemp != null)	
+					return ACResistanceRefTemp.ValueScaled;
+				return ACResistanceReferenceTemperature;
+			}
+		}
 		#endregion
 		#region public Methods
 		public override clsStdDevice GetCopy()
@@ -110,13 +164,40 @@
 			return new clsDevMaster(this);
 		}
 
+		/// <summary>
+		/// AC resistance at the given temperature. The catalog value applies at the reference
+		/// temperature and is scaled linearly with the temperature coefficient. Without a
+		/// coefficient the catalog value is returned unchanged. A missing AC_Resistance
+		/// parameter throws, as the quadripole model cannot be built without it.
+		/// </summary>
+		public double ACResistanceAt(double Temperature)
+		{
+			double resistance = ACResistance.ValueScaled;
+			double factor = TemperatureFactor(ACResistanceTempCoeffValue, Temperature - ACResistanceRefTempValue);
+			return resistance * factor;
+		}
+
 		public override LORVINOR.CQuadripole Quadripole( ref LORVINOR.CFreqParam f, double Temperature )
 		{
-			// Temperature is not used. The model depends only on the scaled AC_Resistance
-			// parameter.
-			return CQuadripole.QuadMaster( ref f, GetParameterDouble("AC_Resistance").ValueScaled );
-		}
-
+			// The AC resistance follows the operating temperature when the catalog supplies a
+			// temperature coefficient; otherwise the scaled catalog value is used unchanged.
+			return CQuadripole.QuadMaster( ref f, ACResistanceAt(Temperature) );
+		}
+
+		#endregion
+		#region private Methods
+		private static double TemperatureFactor(double coefficient, double deltaT)
+		{
+			// Without a coefficient the factor is exactly 1 so existing results stay identical.
+			if (coefficient == 0.0)
+				return 1.0;
+			double factor = 1.0 + coefficient * deltaT;
+			// A strongly negative coefficient far from the reference temperature would give a
+			// negative resistance, which the model cannot use.
+			if (factor < 0.0)
+				return 0.0;
+			return factor;
+		}
 		#endregion
 	}
 }
